The paste test in the NumericTextBox tests uses the clipboard from whatever thread the test runner provides. WinForms only allows clipboard access from a single-threaded apartment, and xUnit runs tests on MTA threads, so on Windows the test fails with a thread-state error before the control is ever exercised. It also overwrites the user's clipboard with "2.5" and never disposes the windows it creates. In addition, a refused paste is accepted without checking that the clipboard held anything, so those checks could pass for the wrong reason. The paste checks should run reliably, restore the clipboard afterwards, and confirm that each refusal is a real one.

The paste test builds a `Box`, sets `Text` and the caret, calls `Clipboard.SetText` with several strings and then calls `SendPaste`. `SendPaste` reads `Handle`, which creates a real window, and passes WM_PASTE through `WndProc`. Everything runs on the thread that called the `[Fact]` method. The other tests never touch the clipboard, so only this one depends on the apartment state of that thread.

The first problem is that WinForms `Clipboard` methods require an STA thread. xUnit runs its tests on ordinary MTA threads. On Windows with .NET, the first `Clipboard.SetText("12a")` therefore throws a ThreadStateException, and none of the paste checks run. On Mono the apartment check is probably more lenient, which would explain why the file was written this way. Even so, the test only works by accident of platform. The fix is to run the paste checks on a thread I create and mark as STA, then surface any failure on the runner's thread so xUnit reports it normally.

For that I want a small `RunOnSta(Action)` helper. It starts a `Thread`, calls `SetApartmentState(ApartmentState.STA)` before `Start`, catches whatever the action throws, joins, and rethrows the captured exception with `ExceptionDispatchInfo.Capture(failure).Throw()`. Wrapping the failure in a new exception would hide the assertion message behind a generic outer one. Rethrowing through ExceptionDispatchInfo keeps the original xUnit assertion exception and its stack trace. This needs `System.Threading` and `System.Runtime.ExceptionServices`, both standard library, so I add the two imports next to the existing `System` ones.

The second problem is that the test leaves the user's clipboard changed. After a run the clipboard holds "2.5", the last string set, whatever it held before. That is rude on a developer machine and can confuse someone who copies text and then runs the suite. I add a `KeepingClipboard(Action)` helper. It notes the clipboard text beforehand, runs the action, and in a `finally` either puts that text back or calls `Clipboard.Clear()` if there was none. It only restores text. Holding on to the whole `IDataObject` from `GetDataObject` is unreliable on Windows, because the returned object reads from the live clipboard and would see the test's own strings once they replace it. Text is what people usually have on the clipboard, and the helper's comment says non-text contents are not kept. I guard with `string.IsNullOrEmpty` because `Clipboard.SetText` rejects an empty string, and restoring "" would otherwise throw from the `finally` and hide the real result.

The two helpers have to nest in a fixed order. `KeepingClipboard` touches the clipboard too, so it must run inside `RunOnSta`, not around it. The test body becomes `RunOnSta(() => KeepingClipboard(...))`.

The third weakness is that the boxes are never disposed. `SendPaste` forces a window handle into existence, and the test creates two such windows, replacing the first through `box = new Box { ... Float }` without disposing it. On the STA thread this matters more, because a window belongs to the thread that created it and should be destroyed there. I considered wrapping the existing body in `using` blocks, but that would reindent every existing check. Instead I split the body in two. `CheckIntegerPaste(Box box)` takes the Int32, CanBeNegative checks and `CheckFloatPaste(Box box)` takes the Float one. Each box is made in its own `using` statement inside the STA lambda, so it is disposed on the thread that created its window even when an assertion fails. The two `using (var box = ...)` statements sit side by side, so the shared name `box` is legal. The check methods keep their original lines unchanged apart from the constructor lines that moved and the two added clipboard read-back assertions with their comment.

`Box` is a private nested class, and the new methods are private static members of the same outer class, so passing a `Box` to them is fine. The construction arguments stay exactly as they were: `NumericType = Int32, CanBeNegative = true` for the first box and `NumericType = Float` for the second. The control under test therefore sees the same settings.

Sharpening is in scope as well. Two of the checks assert a refusal: after pasting "12a" the text must still be "5", and after pasting "3-" over a selected "0" the text must still be "0". A refusal assertion also passes if the paste did nothing for an unrelated reason, for example if the clipboard write failed silently on a platform where the clipboard is not backed by a real session. Before each of those two pastes I assert that `Clipboard.GetText()` returns exactly the string just set. A refusal then means the control rejected real clipboard text. The accepting checks ("12" giving "512", "-3" giving "-3", "2.5" giving "2.5") already prove the clipboard works by their outcome, so they need no extra line.

Here is what happens with an example under the present lines, on Windows with the usual xUnit runner. `Clipboard.SetText("12a")` runs on an MTA thread and throws, so the test is red before `SendPaste` is ever called, and the numeric filter is never exercised. Under the new lines the same call runs on the STA thread and the clipboard then reads back "12a". `SendPaste` sends 0x302 through the control's `WndProc`, and the text stays "5" because the control refuses it. The assertion failing there would now genuinely mean the control let a letter through.

A second example concerns the clipboard afterwards. Suppose the clipboard holds "hello" before the run. Today it holds "2.5" afterwards. With `KeepingClipboard` it holds "hello" again, whether the checks pass or fail, because the restore sits in `finally`. If it held an image or nothing at all, it ends up cleared rather than holding "2.5".

There are edge cases around failure. If an assertion inside `CheckIntegerPaste` fails, the exception unwinds through the `using`, which disposes the box on the STA thread, then through `KeepingClipboard`'s `finally`, then out of the thread delegate into the captured `failure`. After `Join`, the same assertion exception is rethrown on the runner thread. If restoring the clipboard itself throws, that exception replaces the assertion, which is the normal behaviour of `finally` and acceptable for a test helper. The thread is always joined, so no test leaves a stray thread behind. It is not made a background thread because nothing outlives the join.

Some things stay exactly as they are: the other four tests, the `Box` class with its `Type`, `SendPaste` and `DefWndProc` override, and the `DefWndProc` comment about Mono. The paste still goes through `WndProc` and then `DefWndProc`, which is the point of the file's design. The file's header comment describes how paste is driven, so I extend it with a sentence saying the paste checks run on an STA thread and give the clipboard back its earlier text. Without that, a reader would wonder why this one test needs a thread. The comment inside `PasteTakesOnlyNumbers` notes that each box is disposed on the thread that created its window, and the comment above the "12a" paste explains why refused pastes first read the clipboard back.

Together these changes make the paste test runnable on Windows, harmless to the developer's clipboard, and stricter about what its refusal checks prove, without changing what any existing assertion expects.

@@ -3,10 +3,13 @@
  * paste messages, then check what text or result the control leaves. The nested Box makes the
  * protected OnKeyPress and WndProc callable, so each test feeds input through the control's own
  * filtering. Paste is sent as a window message, which lets the control reject it before DefWndProc
- * performs the paste.
+ * performs the paste. The paste checks run on a single-threaded-apartment thread, the only kind
+ * WinForms lets touch the clipboard, and give the clipboard back its earlier text when done.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using GalvaRa.CustomControls;
 using Xunit;
@@ -41,6 +44,32 @@
             if (m.Msg == 0x302) Paste();
             base.DefWndProc(ref m);
         }
+    }
+
+    /// <summary>
+    /// Runs the action on a new single-threaded-apartment thread and rethrows, on the calling
+    /// thread, whatever it threw. WinForms reaches the clipboard only from an STA thread, while the
+    /// test runner calls tests on ordinary MTA threads.
+    /// </summary>
+    private static void RunOnSta(Action action)
+    {
+        Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        // Rethrowing through ExceptionDispatchInfo keeps the assertion's own message and stack.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     [Fact]
@@ -130,11 +159,25 @@
     [Fact]
     public void PasteTakesOnlyNumbers()
     {
-        var box = new Box { NumericType = NumericTextBox.enuNumericType.Int32, CanBeNegative = true };
+        // Each box is disposed on the STA thread that created its window.
+        RunOnSta(() => KeepingClipboard(() =>
+        {
+            using (var box = new Box { NumericType = NumericTextBox.enuNumericType.Int32, CanBeNegative = true })
+                CheckIntegerPaste(box);
+            using (var box = new Box { NumericType = NumericTextBox.enuNumericType.Float })
+                CheckFloatPaste(box);
+        }));
+    }
+
+    private static void CheckIntegerPaste(Box box)
+    {
         box.Text = "5";
         box.SelectionStart = 1;
         // Text holding any non-digit is refused whole; "12" is inserted at caret 1, giving "512".
+        // Each refused paste first confirms the clipboard really holds the text, so a refusal
+        // cannot pass merely because there was nothing to paste.
         Clipboard.SetText("12a");
+        Assert.Equal("12a", Clipboard.GetText());
         box.SendPaste();
         Assert.Equal("5", box.Text);
         Clipboard.SetText("12");
@@ -145,15 +188,37 @@
         // replaces the "0".
         box.SelectAll();
         Clipboard.SetText("3-");
+        Assert.Equal("3-", Clipboard.GetText());
         box.SendPaste();
         Assert.Equal("0", box.Text);
         Clipboard.SetText("-3");
         box.SendPaste();
         Assert.Equal("-3", box.Text);
-
-        box = new Box { NumericType = NumericTextBox.enuNumericType.Float };
+    }
+
+    private static void CheckFloatPaste(Box box)
+    {
         Clipboard.SetText("2.5");
         box.SendPaste();
         Assert.Equal("2.5", box.Text);
     }
+
+    /// <summary>
+    /// Runs the action and then gives the clipboard back the text it held before, or clears it when
+    /// it held none, so the paste checks do not leave their digits behind. Non-text contents are
+    /// not kept.
+    /// </summary>
+    private static void KeepingClipboard(Action action)
+    {
+        string previous = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (!string.IsNullOrEmpty(previous)) Clipboard.SetText(previous);
+            else Clipboard.Clear();
+        }
+    }
 }
